Certificate codes carry an optional FromDate/ToDate validity window, but nothing answers whether a code applies to a given day or to a sick leave's whole period. Callers that need this must compare the nullable dates themselves. A consistent, inclusive check is wanted.

LeaveManagementSickLeaveCertificateCode has nullable FromDate and ToDate, so a code can be open-ended on either side. LeaveManagementSickLeave has its own non-null FromDate and ToDate, plus a CertificateCode navigation. Nothing relates the two. The service code probably loads the certificate code and works with it directly, so any check that a code applies to a leave has to be written inline. That means handling nulls and time-of-day parts each time, and it is easy to get the boundaries wrong.

I am putting the check on the entities as plain methods rather than in a service. Methods are not mapped by EF, so the schema and stored data stay as they are. The code type owns the window, so it answers for a single day (IsInForceOn) and for a range (IsInForceFor). The sick leave adds a thin convenience that asks its loaded CertificateCode about FromDate..ToDate. That convenience returns bool? and gives null when the navigation is not loaded, so an unloaded code is not mistaken for an invalid one. I rejected mapped computed properties because they could change the model.

Both ends are inclusive, and every comparison uses .Date. Take a code whose ToDate is 2023-12-31 00:00 and a leave day of 2023-12-31 15:00. A raw DateTime comparison would say false, but the day check says true. A missing FromDate or ToDate leaves that side open, so a code with both null is always in force. A reversed range, where fromDate is after toDate, returns false rather than passing on the endpoints alone. Checking only the two endpoints is enough because the window is one contiguous interval.

Example: a code valid from 2023-01-01 to 2023-12-31, and a leave from 2023-12-20 to 2024-01-05. IsInForceOn(2023-12-20) is true and IsInForceOn(2024-01-05) is false, so IsInForceFor is false. A leave from 2023-03-01 to 2023-03-10 gives true. Today neither case can be answered without hand-written comparisons. Tests should cover open-ended windows, same-day boundaries with time parts, a reversed range, and the null result when CertificateCode is not loaded. Existing members and callers are unaffected.

@@ -46,6 +46,12 @@
     public LeaveManagementHealthInsuranceFund? HealthInsuranceFund { get; set; }
     public LeaveManagementTimeOff? TimeOff { get; set; }
     public ICollection<LeaveManagementSickLeaveMonthlyContribution> LeaveManagementSickLeaveMonthlyContributions { get; set; } = new List<LeaveManagementSickLeaveMonthlyContribution>();
+
+    /// <summary>Whether the certificate code is in force for the whole FromDate–ToDate period; null when CertificateCode is not loaded.</summary>
+    public bool? IsCertificateCodeInForce()
+    {
+        return CertificateCode?.IsInForceFor(FromDate, ToDate);
+    }
 }
 
 public class LeaveManagementSickLeaveMonthlyContribution
@@ -74,6 +80,20 @@
     public bool? HasSocialInsuranceTax { get; set; }
     public bool? HasIncomeTax { get; set; }
     public LeaveManagementDiseaseGroup? DiseaseGroup { get; set; }
+
+    /// <summary>Whether the code is in force on the given day; a missing FromDate or ToDate leaves that side open.</summary>
+    public bool IsInForceOn(DateTime date)
+    {
+        var day = date.Date;
+        return (FromDate == null || FromDate.Value.Date <= day)
+            && (ToDate == null || day <= ToDate.Value.Date);
+    }
+
+    /// <summary>Whether the code is in force on every day from fromDate to toDate inclusive.</summary>
+    public bool IsInForceFor(DateTime fromDate, DateTime toDate)
+    {
+        return fromDate.Date <= toDate.Date && IsInForceOn(fromDate) && IsInForceOn(toDate);
+    }
 }
 
 public class LeaveManagementDiseaseGroup
